The code that turns a byte into the two hex digits the TOP16 DIO board expects is written out by hand in several places. SetOutputs repeats the same mask encoding in both branches, and SetPWM has two branches that produce identical text. Please collapse this into one shared encoding so every command frame is built the same way. The bytes sent to the board must not change.

Several commands send a byte as two uppercase hex digits, high nibble first. Today each command builds those digits itself with calls to nibbleToHexchar. In SetOutputs the encoding of mask appears twice, once under the "#FF" branch and once under the "#00" branch. The branches differ only in that three-character prefix, but each copies the whole expression, including the shift and the masking. That makes it easy to fix one copy and miss the other.

SetPWM is more awkward still. It branches on pwm <= 0xF. One branch writes a literal "0" followed by the low nibble. The other writes the high nibble followed by the low nibble. For any pwm up to 0xF the high nibble is 0, and nibbleToHexchar(0) is '0', so the second form already gives the same text. The branch adds nothing. It only makes the reader check that both sides agree.

I want one private helper next to nibbleToHexchar that takes a byte and returns its two hex digits as a string. It is built from the same two nibbleToHexchar calls the commands use now, so the output cannot differ. SetOutputs then picks its prefix with a conditional and appends the helper's result and "\r". SetPWM becomes a single assignment: "#P", the output nibble, the helper's digits for pwm, and "\r". I am keeping nibbleToHexchar for the single-digit fields, namely the PWM output number and the channel digit in readAnalogInput and readInputCount. Those fields really are one character, and forcing them through a two-digit helper would change the frames.

Some examples, which come out the same before and after. SetOutputs with mask 0x9B and set 1 gives "#FF9B\r". Mask 0x0A with set 0 gives "#000A\r". SetPWM with pwm 12 and output 3 gives "#P30C\r". In the old code that came from the leading-zero branch, and in the new code the helper yields "0C". With pwm 0x4E and output 5 both versions give "#P54E\r". At the boundary pwm 0x10, the old else branch gives "10" and so does the helper. All of these frames stay six characters, which matches the fixed write length of 6 in both methods, so nothing about the write or read handling needs to change. The SetPWM comment about the leading zero needs rewording, because it now reads as if a separate branch adds the zero. I will phrase it as a property of the two-digit field.

Callers see no difference. The return values -1, 0 and -4 and the retry and purge logic are untouched. Existing tests expect -1 from SetOutputs for 0x9B/1 and 0x0A/0, and 0 from SetPWM for 12/3 and 0x4E/5, and these should keep passing. A useful extra check would capture the written bytes for pwm values 0x0F and 0x10 to pin the boundary where the old branch used to split.

@@ -59,6 +59,16 @@
                 e = (char)(b - 10 + 'A');
 
             return e;
+        }
+
+        /// <summary>
+        /// Gives a byte as exactly two hex digits, high nibble first. For example, 0x9B gives
+        /// "9B" and 12 gives "0C".
+        /// </summary>
+        static private string byteToHexchars(byte b)
+        {
+            return nibbleToHexchar((byte)((b & 0xF0) >> 4)).ToString() +
+                   nibbleToHexchar((byte)(b & 0x0F));
         }
 
         private static void write(string s)
@@ -172,12 +182,7 @@
 
             // Builds "#FF" or "#00" followed by the mask as two hex digits. For example, mask 0x9B
             // with set 1 gives "#FF9B\r", which is exactly the 6 bytes written below.
-            if (set >= 1)
-                s2 = "#FF" + nibbleToHexchar((byte)((mask & 0xF0) >> 4)) +
-                     nibbleToHexchar((byte)((mask & 0x0F))) + "\r";
-            else
-                s2 = "#00" + nibbleToHexchar((byte)((mask & 0xF0) >> 4)) +
-                     nibbleToHexchar((byte)((mask & 0x0F))) + "\r";
+            s2 = (set >= 1 ? "#FF" : "#00") + byteToHexchars(mask) + "\r";
 
 
             // At most three attempts. After any bad or short reply, both buffers are purged before
@@ -342,16 +347,10 @@
             string s = "";
             string s2 = "";
 
-            // Values up to 0xF get a leading '0' so the duty field is always two hex digits. For
+            // The duty field is always two hex digits, so values up to 0xF get a leading '0'. For
             // example, output 3 with pwm 12 gives "#P30C\r". Only the low nibble of output is
             // sent.
-            if (pwm <= 0xF)
-                s2 = "#P" + nibbleToHexchar((byte)(output & 0x0F)) +
-                    "0" + nibbleToHexchar((byte)(pwm & 0x0F)) + '\r';
-            else
-                s2 = "#P" + nibbleToHexchar((byte)(output & 0x0F)) +
-                     nibbleToHexchar((byte)((pwm & 0xF0) >> 4)) +
-                     nibbleToHexchar((byte)(pwm & 0x0F)) + '\r';
+            s2 = "#P" + nibbleToHexchar((byte)(output & 0x0F)) + byteToHexchars(pwm) + "\r";
 
 
             while (resend && count > 0)
